When a property value ends up wrong at the device, the handling context gives no clue why. A filter can swap or lose the value, a repeated bag is dropped, a bag is replaced, and a side-effect branch is left out of the deep bag collection, all without a word. A stored invoke exception does not say which handler branch it belongs to.

Make these steps traceable through the standard .NET tracing facilities, each message showing the chain of handlers and the property. Tracing must be off by default, and handling results must stay exactly as they are.

The context is where one property value meets everything that can alter its fate, so it is the natural place to explain an odd result. Today it makes several decisions and keeps none of them observable. AddHandleBag ignores a bag that Contains already knows, ReplaceHandleBag throws away the count that RemoveAll hands back, and ApplyPropertyValueFilters overwrites propertyValue in a loop, so the value before each filter is gone as soon as the next one runs.

Two more places matter. Bags(true) passes over nested contexts marked IsSideEffect, which is correct but looks exactly like a handler that produced nothing. And InvokeException is a plain automatic property: it holds the exception, but the knowledge of which branch of the tree failed sits in Parent and ParentHandlerName, and somebody has to walk those by hand in a debugger.

I want the output to go through TraceSource from System.Diagnostics. The class has no logger of its own, and I do not want to guess at one elsewhere in the kernel. A TraceSource created with only a name starts with its switch off, so nobody sees new output until they enable it, and it distinguishes levels, which Debug.WriteLine does not. I name the source after the full type name so that it is easy to find in configuration.

The alternative the code itself suggests is to collect the events in a list on the context, next to handledValues, and let callers read them. That would grow every context during normal operation, including all nested ones, and some caller would still have to print the list. Writing events as they happen also keeps them in order with whatever else listens to tracing, and it adds nothing to the public surface.

Every message needs the same prefix, so one private helper, TraceStep, builds it. It returns at once when the level is not enabled. Otherwise it walks the Parent links and joins the handler names from the outside in. A context without a parent is shown as (root), and a nested one without a handler name as (unnamed). A context nested by Color and then by Dimmer therefore reads (root) > Color > Dimmer.

The helper has to be careful about what it touches. I know that the constant DMX handler builds a context with a null property, a null value and no property value. On such a context the public Property getter would dereference a null PropertyValue, so a diagnostic that used it could turn a harmless step into a NullReferenceException. I read the fields directly instead and print (none) when there is nothing to show.

The same care applies to the arguments. A bag may have no property, and a null bag gets through AddHandleBag today without complaint, so the call sites must not dereference bag just to build a message. I pass the raw objects and let a small Describe function turn them into text after the level check. For a bag it gives the property ID, for a property value its Value, and for null the text (none). With tracing off, no value getter or ToString runs for the message, and the remaining cost is a small argument array per traced step.

Filters deserve the most detail. Suppose a filter called NightFilter receives a property value of 80 and returns a different object holding 20. Under the present lines propertyValue simply becomes the new object and nothing is reported. Under the new lines propertyValue becomes the same new object, and with verbose tracing on there is a message that NightFilter changed the property value from 80 to 20, prefixed with the path and the property.

If that filter returns null instead, the loop today stores null and feeds it to the next filter, and any failure surfaces later and somewhere else. I keep that behaviour, because changing it would change results, but I report it as a warning with the filter's type name, the property and the value that was lost. The property has to come from the earlier value, since the context can no longer supply it. The warning is written before the next filter runs, so it is there even if that filter throws on null.

I compare by reference, so a filter that returns a new object with an equal value is still reported, which is useful because the object really was exchanged. A filter that modifies the object it was given and returns the same reference is not reported. Detecting that would mean reading Value before and after every filter even with tracing off, and I prefer to leave that limit in place.

For bags, consider adding the same bag twice. Today the second call does nothing, and afterwards the list holds one entry. With the new lines the list still holds one entry, and the second call produces a verbose message naming the property ID. For a replacement I use the number RemoveAll returns and report it only when it is above zero, since a first bag for a property replaces nothing. The removal condition and the following AddHandleBag call stay as they are.

In Bags(true) I turn the Where clause into an explicit check inside the loop, so that a skipped branch can be named along with its own bag count and the number of contexts directly below it. I deliberately do not count the whole subtree, because calling Bags(true) on it would produce more messages about a branch that is not being collected. The collected bags and their order are unchanged. Since this runs on each deep collection, a caller that collects twice sees the message twice.

Nested contexts are created by two overloads that finish with the same four statements. Tracing the creation in both would mean two copies of one message, so I bring that tail together in a private method that sets Parent and ParentHandlerName, registers the child and then traces. The order matters: the message comes from the child, and its path is only right once the parent link and name are set. For InvokeException I need a backing field and a setter that writes an error when a non-null exception arrives. Inside that setter value means the exception, so the context's own value has to be addressed as this.value.

A test can attach a listener to the source, raise its level and pin down a few things: a filter swap names both values, a null result gives a warning, a repeated bag gives one message and one stored bag, and an exception set two levels deep shows the full path. A context with null property, value and property value must accept an InvokeException without throwing while tracing is on. With the source off, the same calls should produce no output and the same bags. One thing still to be checked is how readable the property's own text form is, because the prefix relies on its ToString.

@@ -3,10 +3,13 @@
  * dynamic flag, plus the bags the handlers record. A context is built either from an
  * IPropertyValue, whose property, value and dynamic flag are then read from it, or from an
  * explicit property, value and timestamp that take precedence. Nested contexts form a tree with
- * Parent links and inherit the mixable or, failing that, the source.
+ * Parent links and inherit the mixable or, failing that, the source. Steps that alter or drop a
+ * value or bag are written to a TraceSource named after the full type name; it is off unless it
+ * is enabled by configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using org.symefen.lumos.Kernel.DeviceProperties;
 using org.symefen.lumos.Kernel.HAL.Filter;
@@ -77,7 +80,64 @@
             SkipValueSearch = false;
         }
 
-        public Exception InvokeException { get; set; }
+        private static readonly TraceSource contextTrace = new TraceSource(typeof(HALHandleContext).FullName);
+
+        private Exception invokeException = null;
+
+        /// <summary>
+        /// Setting an exception also traces it as an error, together with the handler path.
+        /// </summary>
+        public Exception InvokeException
+        {
+            get { return invokeException; }
+            set
+            {
+                invokeException = value;
+                if (value != null)
+                    TraceStep(TraceEventType.Error, "handling value {0} failed: {1}", this.value ?? propertyValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one message, prefixed with the handler path from the root and the property.
+        /// Arguments are only turned into text if the level is enabled.
+        /// </summary>
+        private void TraceStep(TraceEventType level, string format, params object[] args)
+        {
+            if (!contextTrace.Switch.ShouldTrace(level))
+                return;
+
+            string path = null;
+            for (HALHandleContext c = this; c != null; c = c.Parent)
+            {
+                string name = c.Parent == null ? "(root)" : (c.ParentHandlerName ?? "(unnamed)");
+                path = path == null ? name : name + " > " + path;
+            }
+
+            // The Property getter would throw for a context that has neither a property nor a
+            // property value, so the fields are read directly.
+            IDeviceProperty current = property ?? (propertyValue != null ? propertyValue.Property : null);
+            string message = String.Format(format, args.Select(a => Describe(a)).ToArray());
+            contextTrace.TraceEvent(level, 0, String.Format("[{0}] property {1}: {2}", path, Describe(current), message));
+        }
+
+        private static object Describe(object arg)
+        {
+            if (arg == null)
+                return "(none)";
+
+            if (arg is PropertyValueHandleBag)
+            {
+                var bagProperty = ((PropertyValueHandleBag)arg).Property;
+                return bagProperty != null ? (object)bagProperty.ID : "(none)";
+            }
+
+            IPropertyValue val = arg as IPropertyValue;
+            if (val != null)
+                return val.Value ?? "(null)";
+
+            return arg;
+        }
 
         /// <summary>
         /// Duplicates, as judged by Contains, are skipped, so a bag is recorded once.
@@ -86,13 +146,17 @@
         {
             if (!handledValues.Contains(bag))
                 handledValues.Add(bag);
+            else
+                TraceStep(TraceEventType.Verbose, "skipped a bag already recorded for {0}", bag);
         }
 
         public void ReplaceHandleBag(PropertyValueHandleBag bag)
         {
             // Every bag for the same property ID is dropped first, so exactly this bag remains for
             // that property.
-            handledValues.RemoveAll(c => c.Property.ID == bag.Property.ID);
+            int dropped = handledValues.RemoveAll(c => c.Property.ID == bag.Property.ID);
+            if (dropped > 0)
+                TraceStep(TraceEventType.Verbose, "replaced {0} bag(s) recorded for {1}", dropped, bag);
             AddHandleBag(bag);
         }
 
@@ -126,7 +190,15 @@
             {
                 foreach (IHALPropertyValueFilter filter in filters)
                 {
-                    propertyValue = filter.doFilter(propertyValue);
+                    IPropertyValue before = propertyValue;
+                    propertyValue = filter.doFilter(before);
+
+                    if (before != null && propertyValue == null)
+                        TraceStep(TraceEventType.Warning, "{0} returned no property value for {1}, value was {2}",
+                            filter.GetType().Name, before.Property, before);
+                    else if (!ReferenceEquals(before, propertyValue))
+                        TraceStep(TraceEventType.Verbose, "{0} changed the property value from {1} to {2}",
+                            filter.GetType().Name, before, propertyValue);
                 }
             }
         }
@@ -140,8 +212,17 @@
 
             List<PropertyValueHandleBag> bags = handledValues.ToList();
 
-            foreach (HALHandleContext c in NestedContexts(false).Where(c => !c.IsSideEffect))
+            foreach (HALHandleContext c in NestedContexts(false))
+            {
+                if (c.IsSideEffect)
+                {
+                    TraceStep(TraceEventType.Verbose, "left out side-effect context of {0} with {1} own bag(s) and {2} nested context(s)",
+                        c.ParentHandlerName, c.handledValues.Count, c.nestedContext.Count);
+                    continue;
+                }
+
                 bags.AddRange(c.Bags(true));
+            }
 
             return bags.AsReadOnly();
         }
@@ -173,10 +254,7 @@
             // The child takes the mixable if one is set, otherwise the source; its timestamp comes
             // from val. It is registered as nested so Bags(true) and NestedContexts see it.
             HALHandleContext ctx = Mixable != null ? new HALHandleContext(val, this.Mixable) : new HALHandleContext(val, this.Source);
-            ctx.Parent = this;
-            ctx.ParentHandlerName = parentHandlerName;
-            nestedContext.Add(ctx);
-            return ctx;
+            return AddNestedContext(ctx, parentHandlerName);
         }
 
         public HALHandleContext CreateNestedContext(IDeviceProperty property, object value, HALTimestamp? ts, string parentHandlerName)
@@ -187,9 +265,18 @@
                 new HALHandleContext(property, value, IsDynamicValue, this.Mixable, ts) :
                 new HALHandleContext(property, value, IsDynamicValue, this.Source, ts);
 
+            return AddNestedContext(ctx, parentHandlerName);
+        }
+
+        private HALHandleContext AddNestedContext(HALHandleContext ctx, string parentHandlerName)
+        {
             ctx.Parent = this;
             ctx.ParentHandlerName = parentHandlerName;
             nestedContext.Add(ctx);
+
+            // Traced by the child once it is linked, so the path includes the creating handler.
+            ctx.TraceStep(TraceEventType.Verbose, "created nested context with value {0}, timestamp {1}",
+                ctx.value ?? ctx.propertyValue, ctx._timestamp);
             return ctx;
         }
 
